A message in the list signals that it is unread only through a colour, and that colour is not announced when the message becomes viewed, so a row already on screen can keep its unread look. Colour alone is also no help to people who cannot tell the two shades apart or who use a screen reader. Each message entry should also offer a heavier title weight while unread and a spoken summary of its state, title and text, skipping blank parts. Colour, weight and summary should all be announced whenever the viewed state is set. Existing values stay as they are.

The read state of a message lives in `Viewed`, and everything the list shows about it is derived from that one flag. `IsNew` is simply `!Viewed`, and the header comment says `TextColor` is derived from it too. The setter stores the value, then announces `Viewed` and `IsNew`, and stops there. So a label bound to `TextColor` gets no signal that its value is different now, and a row that is on screen when the message is opened can stay in the unread colour until something rebuilds it.

The second gap is that colour is the only visual cue the class derives from that flag. `IsNew` is a bare boolean, which a page can use to show or hide something, but there is nothing ready to bind to a label's weight or to the text a screen reader speaks. Somebody who has trouble separating two text colours, or who does not see the screen at all, gets little from the present set of properties. Both gaps concern how the read state reaches the user, so I treat them as one piece of work.

For the visual cue I want a property of type `FontAttributes`, which comes from Xamarin.Forms just like the `Color` already returned here. `TitleFontAttributes` gives `FontAttributes.Bold` while `IsNew` is true and `FontAttributes.None` afterwards. A page could do the same with a converter over `IsNew`, but this class already turns the flag into a display value for colour, and splitting the rule between here and markup would make the two cues easier to get out of step.

For the spoken cue I want `AccessibleDescription`, a single string with the state first, then the title, then the text. State comes first because someone moving through a list wants to know quickly whether a row is worth stopping at. I choose the words "New message" and "Viewed message" over "Unread" and "Read", since "Read message" sounds like an instruction when spoken, and the chosen words match the names `IsNew` and `Viewed`. They sit in private constants beside the backing field. They are plain English; if the app has localised resources, these two strings should probably move there, which still has to be checked.

The caller supplies the title and text, so I cannot assume both carry something worth saying. A plain concatenation would leave a dangling separator for a blank text. I therefore filter the three parts with `string.IsNullOrWhiteSpace` before `string.Join`, which needs `System.Linq`. The state label is never blank, so the result always says at least whether the message is new.

Take a message titled "Spring hours" with the text "We open at nine" and `Viewed` false. Today `IsNew` is true and that is all a page can turn into weight or speech. With the new properties the weight is bold and the description is "New message, Spring hours, We open at nine". When `Viewed` becomes true, the present setter announces two names, `Viewed` and `IsNew`. The new one announces those two in the same order, followed by `TextColor`, `TitleFontAttributes` and `AccessibleDescription`; the weight is then none and the description starts with "Viewed message". If the text were an empty string, the description would be "Viewed message, Spring hours" with no trailing comma.

I keep the setter raising on every assignment, even when the value is the same. Skipping equal values would be tidy, but it would alter when `Viewed` and `IsNew` are announced today, and nothing here requires that. The two new properties compute their value on each read and store nothing, so there is no second copy of the state to keep current. The title and text need no announcements of their own, because the header comment holds true that `Viewed` is the only thing that changes after construction.

Existing users are not disturbed. The message detail view model takes one of these objects and works with its `InAppMessage` for display settings and tracking, and that is untouched. Pages bound to `TextColor` will start to refresh, which is the intent. The new weight and description only take effect once the list's markup binds to them, so that is probably the next step there. The header comment lists what derives from `Viewed`, so it has to name the two additions.

A test should record the property names raised when `Viewed` is set and expect all five, then check the weight and the description on both sides of the switch. It should also cover a blank title and a blank text, expecting no empty segment in the description. `TextColor` is better checked through its notification than its value, since the value probably depends on a running application.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Iterable in-app message for display in a message list: the id, HTML body, read flag
  * and target page come from the message, while the caller supplies the title and text. Viewed is
- * the only state that changes after construction, and IsNew and TextColor are derived from it.
+ * the only state that changes after construction, and IsNew, TextColor, TitleFontAttributes and
+ * AccessibleDescription are derived from it.
  */
+using System.Linq;
 using Autofac;
 using Lanrovo.Mobile.Forms.Services;
 using Lanrovo.Mobile.Forms.Services.Iterable;
@@ -14,6 +16,13 @@
 {
     public class MessageViewModel : TalvabexViewModel
     {
+        // Spoken by screen readers ahead of the title. "Read message" is avoided because it
+        // sounds like an instruction.
+        private const string NewMessageLabel = "New message";
+        private const string ViewedMessageLabel = "Viewed message";
+
+        private const string DescriptionSeparator = ", ";
+
         private bool _viewed;
 
         public string Id { get; private set; }
@@ -34,8 +43,12 @@
             set { 
                 _viewed = value; 
                 RaisePropertyChanged("Viewed");
-                // IsNew is computed from Viewed, so its change has to be announced here too.
+                // These are all computed from Viewed, so their changes have to be announced
+                // here too.
                 RaisePropertyChanged("IsNew");
+                RaisePropertyChanged("TextColor");
+                RaisePropertyChanged("TitleFontAttributes");
+                RaisePropertyChanged("AccessibleDescription");
                 }
         }
 
@@ -44,6 +57,31 @@
             get { return !Viewed; }
         }
         
+        // Gives unread messages a cue that does not depend on telling two colors apart.
+        public FontAttributes TitleFontAttributes
+        {
+            get { return IsNew ? FontAttributes.Bold : FontAttributes.None; }
+        }
+
+        // One phrase for screen readers: the read state first, then the title and the text.
+        public string AccessibleDescription
+        {
+            get
+            {
+                string[] parts =
+                {
+                    IsNew ? NewMessageLabel : ViewedMessageLabel,
+                    MessageTitle,
+                    MessageText
+                };
+
+                // Blank parts are left out so that no stray separator is spoken.
+                return string.Join(
+                    DescriptionSeparator,
+                    parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         public Color TextColor
         {
             get
